The "one more spin" offer on the daily reward prize popup is not tied to the popup's lifetime. If the popup is closed or the button is tapped before the appear delay ends, the countdown still starts later and can hide the button on the next showing. Quick repeated taps can request several video ads, and each result closes the popup again. An ad result that comes back after the player has already closed the popup can also close it a second time. The offer should live and die with each showing, with at most one ad per offer.

Today `Show` schedules `StartTimer` with `LeanTween.delayedCall(GameSettings.PopupAppearTime, StartTimer)` and throws away the returned descriptor. `ClearTimerAnimation` only knows about `timerAnimation`, the fill tween that `StartTimer` creates. So if the player closes the popup during the appear delay, `OnCloseClicked` clears nothing. Once the delay runs out, `StartTimer` still fires on a closed popup. It resets `ButtonOutlineImage.fillAmount` to 1, starts a fresh tween and stores it in `timerAnimation`. `SecondSpinTime` seconds later, `HideTimer` turns off `OneMoreTimeButton`. If the popup has been shown again in the meantime with the offer available, that stale completion hides the new button early. The new showing also starts its own timer. The same thing happens when the button is tapped during the delay: `OnOneMoreClicked` clears nothing useful, and the countdown starts while the ad is on screen.

The second weakness is in `OnOneMoreClicked` itself. Nothing stops a second tap. The button stays active while the ad request is in flight, and each tap calls `ShowVideoAd` with its own callback. Every callback sets `OneMoreTime` and calls `OnBackClicked`. Two quick taps therefore mean two ad requests and two closes. `DailyRewardPopup` reads `OneMoreTime` in its close listener, so a doubled close is probably not harmless there either. A related case: if the player closes the popup while the ad request is pending, `OnCloseClicked` sets `OneMoreTime` to false and closes. When the ad callback arrives later, it overwrites `OneMoreTime` and calls `OnBackClicked` again on an already closed popup.

I want to treat the offer as something that belongs to one showing. I will keep the delayed-start descriptor in a field, `timerStartCall`, next to `timerAnimation`. `ClearTimerAnimation` will cancel both, so every existing call to it covers the pending start too. `Show` will also call `ClearTimerAnimation` first. Leftovers from a previous showing then cannot reach the new one, even if that showing ended in a way that skipped the clear. `StartTimer` nulls `timerStartCall` when it runs, and `HideTimer` nulls `timerAnimation` when the fill completes. That way a later clear never cancels by the id of a tween that has already finished and may have been recycled by LeanTween's pool.

For the ad, I will add a `waitingForAd` flag and a request counter, `adRequestId`. A tap while `waitingForAd` is true is ignored. A tap that gets through sets the flag, bumps the counter and captures its value in the callback. The callback only acts if the flag is still set and the captured id matches the current one. Closing the popup and each new `Show` go through one small helper, `DropPendingAd`, which clears the flag and bumps the counter. A result that arrives after a close is then dropped. So is an old result that arrives after the popup has been reopened and tapped again.

I considered a plain bool alone, but it fails in exactly that reopen case. Close, reopen, tap again, and the flag is true again, so the first ad's late callback would be taken for the second one. I also considered hiding or disabling the button on tap. That changes what the player sees and still leaves the late-callback problem open, so the guard lives in state instead. Another option was to ignore `OnCloseClicked` while an ad is pending, so that the ad result always decides. That would leave the popup stuck if the ads layer never calls back. Letting close win and discarding the late result keeps the popup closable at all times. It also matches what `OnCloseClicked` already does: force `OneMoreTime` to false.

Two examples. First, the offer is available and the player taps close before `GameSettings.PopupAppearTime` has passed. Today the close happens, then `StartTimer` fires, runs a fill tween for `SecondSpinTime` seconds and finally hides `OneMoreTimeButton` on whatever state the popup is in by then. With the change, `OnCloseClicked` cancels `timerStartCall`, and nothing runs after the close. Second, the player taps the one-more button twice before the ad appears. Today `ShowVideoAd` is called twice. If both return with `loaded` true and `showed` true, `OneMoreTime` is set to true twice and `OnBackClicked` runs twice. With the change, the second tap returns early, and the single callback sets `OneMoreTime = !loaded || showed` and closes once.

Some behaviour must stay as it is. The grant rule stays exactly `!loaded || showed`. `OneMoreTime` still starts false on every `Show` and only turns true through the ad callback. When the countdown runs out, still only the button is hidden, and the text and popup remain. The appear delay and the `SecondSpinTime` duration are unchanged. The public surface used elsewhere, `Show(prize, oneMoreAvailable)`, `OneMoreTime`, `OnOneMoreClicked` and `OnCloseClicked`, keeps its signatures. The caller that fetches the popup through `ViewManager.GetPopup` is unaffected. If the ads layer calls back synchronously, for example when nothing is loaded, the flag is already set before `ShowVideoAd` is called, so that path works too.

A test should pin down several things. A close before the appear delay leaves no running tween and does not touch the button afterwards. A second tap while an ad is pending does not request another ad. An ad callback that arrives after `OnCloseClicked` leaves `OneMoreTime` false and does not close again. A callback from an ad requested before a close-and-reopen does not satisfy a tap made on the new showing. The normal path should still work: a single tap with `loaded` false, or with `showed` true, ends with `OneMoreTime` true and one close.

@@ -14,11 +14,21 @@
 
     public bool OneMoreTime { get; set; }
 
+    // Pending delayed start of the countdown, kept so it can be cancelled if the popup closes
+    // or the button is tapped before the countdown begins.
+    private LTDescr timerStartCall;
     private LTDescr timerAnimation;
+
+    // True between a tap on the one more button and the ad result. Only one ad is requested per
+    // offer, and a result belonging to an earlier request or to a closed popup is ignored.
+    private bool waitingForAd;
+    private int adRequestId;
 
     public void Show(DailyRewardPrize prize, bool oneMoreAvailable = false)
     {
         OneMoreTime = false;
+        DropPendingAd();
+        ClearTimerAnimation();
 
         Show();
         prize.FillRewardForPopup(RewardImage, CoinsBlock, RewardCoinsText);
@@ -28,8 +38,9 @@
             OneMoreTimeButton.SetActive(true);
             OneMoreTimeText.SetActive(true);
 
-            // The offer starts counting down once the popup has appeared and runs for the configured seconds.
-            LeanTween.delayedCall(GameSettings.PopupAppearTime, StartTimer);
+            // The offer starts counting down once the popup has appeared and runs for the configured seconds,
+            // unless the popup is closed or the button is tapped before that.
+            timerStartCall = LeanTween.delayedCall(GameSettings.PopupAppearTime, StartTimer);
         }
         else
         {
@@ -40,6 +51,8 @@
 
     private void StartTimer()
     {
+        timerStartCall = null;
+
         // The outline drains from full to empty over SecondSpinTime. When it runs out, only the
         // button is hidden and the popup stays open.
         ButtonOutlineImage.fillAmount = 1;
@@ -53,22 +66,46 @@
 
     private void HideTimer()
     {
+        timerAnimation = null;
         OneMoreTimeButton.SetActive(false);
     }
 
     private void ClearTimerAnimation()
     {
+        if (timerStartCall != null)
+            LeanTween.cancel(timerStartCall.uniqueId);
+
         if (timerAnimation != null)
             LeanTween.cancel(timerAnimation.uniqueId);
 
+        timerStartCall = null;
         timerAnimation = null;
+    }
+
+    private void DropPendingAd()
+    {
+        // Any ad result that arrives after this belongs to an offer that is over.
+        waitingForAd = false;
+        adRequestId++;
     }
 
     public void OnOneMoreClicked()
     {
+        if (waitingForAd)
+            return;
+
+        waitingForAd = true;
+        int requestId = ++adRequestId;
+
         ClearTimerAnimation();
         Singleton<AdsController>.Instance.ShowVideoAd((loaded, showed) =>
            {
+               // The popup was closed or shown again while the ad was pending; this result no longer applies.
+               if (!waitingForAd || requestId != adRequestId)
+                   return;
+
+               waitingForAd = false;
+
                // The extra spin is granted if the ad was shown or failed to load; a loaded ad that
                // was not shown gives false.
                OneMoreTime = !loaded || showed;
@@ -80,6 +117,7 @@
     public override void OnCloseClicked()
     {
         OneMoreTime = false;
+        DropPendingAd();
         ClearTimerAnimation();
         OnBackClicked();
     }
